A table column can only be appended at the end of the column collection, so placing one first or between existing columns means removing and re-adding those after it. Let callers put a column at a chosen position through an Insert method, without disturbing existing rows.

The column collection offers Add and Remove, and its OnSet override throws NotSupportedException, so a column cannot be placed by overwriting a slot either. The comment in OnSet says as much: columns can only be added or removed. Column order presumably decides how the table is laid out, so code that learns late that it needs a leading or middle column has no direct typed way to put it there.

The Remove method already delegates to this.List, the IList view that CollectionBase provides, and that view has an Insert operation. A typed wrapper over it is the smallest answer. I prefer this.List to InnerList because going through List runs the collection's validation, so a null column is refused as it is on Add. Relaxing OnSet would be the wrong tool: replacing an element is a different operation from making room for one, so that override keeps throwing.

Take a collection holding A and B, with C wanted between them. With the present methods, Add(C) gives A, B, C, and reaching A, C, B takes removing B, adding C and adding B again. With the new method, Insert(1, C) gives A, C, B at once. Insert(0, C) gives C, A, B, and Insert(2, C), where the index equals Count, appends like Add. An index of -1 or 3 on that collection raises ArgumentOutOfRangeException from CollectionBase, which I leave to surface unchanged.

One point deserves a remark on the method: only the column list changes. If rows already hold cells, nothing moves inside them, so a caller who fills rows first has to add the matching cell itself. The OnSet comment also has to mention insertion, or it becomes false. A test should pin the order after inserting at the start, in the middle and at Count, the exception for an index outside that range, and the rejection of null.

@@ -66,8 +66,8 @@
 
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
-			// Replacing an element by index always throws, so columns can only be added or
-			// removed.
+			// Replacing an element by index always throws, so columns can only be added,
+			// inserted or removed.
 			throw new System.NotSupportedException();
 		}		
 
@@ -101,6 +101,19 @@
 		public void Remove(TableBlockColumn column)
 		{
 			this.List.Remove(column);
+		}
+
+		/// <summary>
+		/// Inserts the column at the specified position. An index equal to the number of
+		/// columns adds the column to the end of the collection.
+		/// </summary>
+		/// <remarks>
+		/// Only the list of columns changes. The cells of existing rows are not shifted, so the
+		/// caller has to insert the matching cells if the rows are already filled.
+		/// </remarks>
+		public void Insert(int index, TableBlockColumn column)
+		{
+			this.List.Insert(index, column);
 		}
 
 		/// <summary>
